The download mode of the example takes exactly one address. To fetch a batch, say several videos for the same folder and format, you have to start the program once per address. Each run builds its own ParserManager and TasksManager and blocks alone.

The download form should also accept `@` followed by a file name, with one address per line. All those addresses are queued on one manager, and the program waits until every one has finished. Progress lines show which task they belong to, a final count appears, and the exit code says whether any task failed.

A single address must print exactly what it prints today.

Today `Download` reads `args[0]` as the only address. It builds one `TaskConfig` or `AudioTaskConfig` and adds one task to a fresh `TasksManager`. It then waits on a `ManualResetEvent` that the first `Completed` or `Failed` handler sets. Nothing in that shape can follow more than one task. The event is set by whichever task ends first, and `exitCode` is a single flag written by a failure. A list of addresses can therefore only be handled outside the program, one process per address.

I want the download form to take `@name`, where the rest of the argument is a file of addresses. I am choosing a prefix rather than guessing whether `args[0]` is a file. In parse mode the second argument is already a file path, and an address that happens to exist as a local path would be misread. A leading `@` cannot be a real address, so it is unambiguous.

I am not allowing several addresses as extra arguments. Positions 1 to 3 already mean format, folder and quality. Anything variadic would break `url format folder [quality]`.

The list file is read with `File.ReadAllLines`, which needs `using System.IO`. Each line is trimmed. Blank lines and lines starting with `#` are skipped, so a list can carry notes. Duplicate addresses are skipped too. The TasksManager probably has its own idea of which tasks it accepts, and if it quietly refused a repeated address, `TaskAdded` would never fire for it. The waiting count would then never reach zero and the program would hang forever, since there is no timeout.

A missing file, or a file with no usable lines, prints a message and returns 2. That matches the usage exit code, which the comment in `Main` keeps apart from the 1 for a failed task. A list file in parse mode (one or two arguments) makes no sense, because there is one parser and one optional page file. So `Main` rejects it with the usage line and 2. Until now such an argument would probably have gone to `GetParserForUrl` as if it were an address. The usage text moves into a constant so both places print the same line, and it gains the `@list-file` alternative.

The config is now made per address through a `Func<TaskConfig>`. The conditional expression is the same as before, so "mp4" still gives a `TaskConfig` and anything else an `AudioTaskConfig` with quality "Q" plus the fourth argument or "Q192". Giving each task its own object avoids several queued tasks sharing one config that the manager might probably adjust per task. An unknown quality still makes `Enum.Parse` throw. That happens on the first call, which runs while the argument to the first `AddTask` is evaluated, before any task exists. So the failure point is effectively unchanged.

The waiting logic becomes a countdown. `remaining` starts at the number of addresses, and `failures` counts failed tasks. Inside `TaskAdded` each task gets a `finish` action, which both its `Completed` and `Failed` handlers call. A per-task `finished` flag, swapped with `Interlocked.Exchange`, makes a task count once even if it reports more than once. With a single task, the old code tolerated a second report because setting the event twice is harmless. With a countdown, a double report would end the wait early, so the guard matters.

The last `Interlocked.Decrement` to reach zero sets the event. `failures` is incremented with `Interlocked` before that set and read only after `WaitOne` returns. The visibility argument is the same one the old comment made for `exitCode`, and I am updating that comment to speak of `failures`.

Output needs to say which task a line belongs to once tasks run side by side. `TaskAdded` numbers tasks with `Interlocked.Increment`. Since `AddTask` is called in list order and the handler probably runs as each task is added, the number should follow the line order. The label is `[n/total] ` only when there is more than one address, and empty otherwise. A single address therefore prints exactly the same progress, "Completed …" and "Failed: …" lines as now. The single-address exit code is still 0 or 1, and the summary line is printed only for several addresses.

Take `@list.txt mp3 out 320`, where list.txt holds two addresses, a blank line and a `# comment` line. Today the literal string "@list.txt" is handed to `AddTask` as an address, which probably fails or throws. With the change, two tasks with `Q320` configs are added. Their lines look like "[1/2] … 40%" and "[2/2] Completed 1/1: …". After both end, "2 completed, 0 failed" is printed and the exit code is 0. If the second task fails, the output ends with "1 completed, 1 failed" and the exit code is 1. The program still waits for the other task rather than returning at the first event, as the old single event would have done.

Take `url mp4 out`. Both now and after the change, one task is added and its lines carry no prefix. The program ends on its `Completed` or `Failed` handler with 0 or 1, and no summary line is printed.

One edge remains. If `AddTask` throws partway through a list, because an address has no parser, the exception ends the program much as it does for a single bad address today. Tasks already started are abandoned. I accept that for an example program.

The header comment and the usage summary in the doc comment have to describe the list form. The header's "blocks until the task reports" becomes "until each task reports".

A test should pin down several things. The single-address output and exit code must be byte-for-byte unchanged. A list with blanks, comments and duplicates must yield one task per distinct address. An empty or missing list must return 2. The exit code must be 1 when any one task fails and 0 only when all complete. Finally, a task that reports both `Completed` and `Failed` must still count once.

@@ -1,11 +1,12 @@
 /*
- * Command-line example that runs one address through the parser library. With one or two arguments
+ * Command-line example that runs addresses through the parser library. With one or two arguments
  * it prints what the address's parser finds, reading the page from a file when one is given. With
- * three or more it downloads the address through a TasksManager and blocks until the task reports
- * completion or failure. Main only chooses by argument count, and Download takes its exit code
- * from the task's events.
+ * three or more it downloads the address, or every address listed in a file named after an '@',
+ * through a TasksManager and blocks until each task reports completion or failure. Main only
+ * chooses by argument count, and Download takes its exit code from the tasks' events.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Parser.Parsers;
 using Parser.Parsers.Base;
@@ -15,16 +16,25 @@
 /// <summary>
 /// dotnet run --project example -- url [page-file]                 : what the url's parser finds
 /// dotnet run --project example -- url format folder [quality]      : downloads it through a task
+/// dotnet run --project example -- @list format folder [quality]    : downloads every address in list
 /// </summary>
 class Program
 {
+    const string Usage = "usage: url [page-file] | url|@list-file format folder [64|128|192|256|320]";
+
     static int Main(string[] args)
     {
         // With no arguments it prints the usage line and exits with 2, which is kept apart from
         // the 1 that Download returns for a failed task.
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: url [page-file] | url format folder [64|128|192|256|320]");
+            Console.WriteLine(Usage);
+            return 2;
+        }
+        // A list file is read only for downloads; parsing takes a single address.
+        if (args.Length <= 2 && args[0].StartsWith("@"))
+        {
+            Console.WriteLine(Usage);
             return 2;
         }
         var parserManager = new ParserManager();
@@ -65,40 +75,85 @@
     static int Download(ParserManager parserManager, string[] args)
     {
         string format = args[1];
+        var urls = new System.Collections.Generic.List<string>();
+        if (args[0].StartsWith("@"))
+        {
+            string listFile = args[0].Substring(1);
+            if (!File.Exists(listFile))
+            {
+                Console.WriteLine("list file not found: " + listFile);
+                return 2;
+            }
+            foreach (string line in File.ReadAllLines(listFile))
+            {
+                string url = line.Trim();
+                // Blank lines and lines starting with '#' are skipped, and an address is queued
+                // only once.
+                if (url.Length > 0 && !url.StartsWith("#") && !urls.Contains(url))
+                    urls.Add(url);
+            }
+            if (urls.Count == 0)
+            {
+                Console.WriteLine("no addresses in " + listFile);
+                return 2;
+            }
+        }
+        else
+            urls.Add(args[0]);
         // Only "mp4" gives a plain TaskConfig; any other format gives an AudioTaskConfig, whose
         // quality is "Q" plus the fourth argument, so 320 gives Q320 and no fourth argument gives
-        // Q192. A value with no matching AudioQuality member makes Enum.Parse throw.
-        TaskConfig config = format == "mp4"
+        // Q192. A value with no matching AudioQuality member makes Enum.Parse throw. Each address
+        // gets a config of its own.
+        Func<TaskConfig> newConfig = () => format == "mp4"
             ? new TaskConfig(format, args[2])
             : new AudioTaskConfig(format, args[2], (AudioQuality)Enum.Parse(typeof(AudioQuality), "Q" + (args.Length > 3 ? args[3] : "192")));
         var tasksManager = new TasksManager(parserManager);
         var ended = new ManualResetEvent(false);
-        int exitCode = 0;
-        // Events are joined as the task is added, before it can start.
+        int remaining = urls.Count;
+        int failures = 0;
+        int taskCount = 0;
+        // Events are joined as each task is added, before it can start. Tasks are numbered in the
+        // order they are added, and the number is shown only when there is more than one.
         tasksManager.TaskAdded += (added, ignored) =>
         {
             var task = (Task)added;
-            task.ProgressChanged += (sender, e) => Console.WriteLine(task.State + " " + (int)task.Percentage + "%");
+            int number = Interlocked.Increment(ref taskCount);
+            string label = urls.Count > 1 ? "[" + number + "/" + urls.Count + "] " : "";
+            int finished = 0;
+            // A task counts once towards the end even if it reports more than once; the event is
+            // set when the last task finishes.
+            Action<bool> finish = failedTask =>
+            {
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                    return;
+                if (failedTask)
+                    Interlocked.Increment(ref failures);
+                if (Interlocked.Decrement(ref remaining) == 0)
+                    ended.Set();
+            };
+            task.ProgressChanged += (sender, e) => Console.WriteLine(label + task.State + " " + (int)task.Percentage + "%");
             task.Completed += (sender, e) =>
             {
                 // A playlist task may have no single result file, so the target folder is printed
                 // in its place.
-                Console.WriteLine("Completed " + e.CompleteCount + "/" + e.GenralCount + ": " + (task.ResultFilePath ?? task.Config.Dir));
-                ended.Set();
+                Console.WriteLine(label + "Completed " + e.CompleteCount + "/" + e.GenralCount + ": " + (task.ResultFilePath ?? task.Config.Dir));
+                finish(false);
             };
             task.Failed += (sender, e) =>
             {
-                Console.WriteLine("Failed: " + e.Error);
-                // exitCode is written on the worker thread before Set, and it is read only after
+                Console.WriteLine(label + "Failed: " + e.Error);
+                // failures is counted on the worker thread before Set, and it is read only after
                 // WaitOne returns.
-                exitCode = 1;
-                ended.Set();
+                finish(true);
             };
         };
-        tasksManager.AddTask(args[0], config);
-        // There is no timeout: this returns only once the Completed or Failed handler sets the
-        // event.
+        foreach (string url in urls)
+            tasksManager.AddTask(url, newConfig());
+        // There is no timeout: this returns only once every task's Completed or Failed handler
+        // has run.
         ended.WaitOne();
-        return exitCode;
+        if (urls.Count > 1)
+            Console.WriteLine((urls.Count - failures) + " completed, " + failures + " failed");
+        return failures > 0 ? 1 : 0;
     }
 }
